Converting the invoice-transmission search criteria does redundant work in both directions. Going from the COM object to the model, every property is converted twice, so both lists are translated two times for each call that takes these criteria. Going from the model to the COM object, four empty containers are built and thrown away at once. Each property should be converted exactly once per conversion, and no empty containers should be built just to be replaced. COM clients must still be able to create an empty, ready-to-fill object, and the converted values must stay exactly as they are today.

The class has two conversions, and each does more than it needs to. In the COM to model direction, the operator casts Stati, Range, UltimoInvio and FiltriAvanzati as arguments for the model constructor. It then casts the same four wrappers again in the object initializer that follows. The comment above that statement already says the initializer assigns the same four properties again, so the first set of results only matters while the constructor runs.

In the model to COM direction the waste has a different cause. The operator calls the public parameterless constructor, which fills every property with a new empty wrapper, and the initializer then overwrites all four. Those empty containers are useful to a COM client that creates the object itself, but for a conversion they are garbage from the moment they exist.

The cost is probably small for Range and UltimoInvio, which wrap single values. It matters more for the two lists, because a cast from a list wrapper to a generic list presumably walks the elements and converts each one. The counting calls on the service take this criteria type, and if they use this operator to reach the model, as they probably do, every such call pays for both lists twice. Beyond cost, the double cast makes the code harder to trust, since a reader has to work out which of two separately produced lists ends up in the model.

For the COM to model direction I take each cast into a local first and use those locals in both the constructor call and the initializer. The tempting shortcut is to drop the initializer altogether, since the constructor receives the same four values. I do not want to rely on that. If the model constructor treats an unset value specially, for instance by putting a default in place of a null UltimoInvio, then today the initializer puts the null back, and removing it would change the search. Keeping the initializer guarantees the same final values whatever the constructor does.

The opposite shortcut, calling the model without constructor arguments and relying only on the initializer, is no better. It needs a parameterless model constructor that I would have to check for, and it would skip any check the present constructor makes on its arguments. With locals, the constructor still sees all four values in the order it sees them now, so any complaint it raises is still raised at the same point.

For the model to COM direction I need a way to build the object without the empty wrappers. A private constructor that takes the four wrappers and stores them does this, and the public constructor can chain to it with four new empty ones. That leaves one place that assigns the properties, and the operator hands its four casts straight to it. Creating wrappers lazily in the property getters would also avoid the waste, but then a cast that returns null would read back as an empty container, which is a visible difference that nobody wants here.

The public constructor has to stay public and without parameters, because COM activation depends on it. Once a second constructor stands next to it, someone could be tempted to fold the two together, so I state that requirement in its summary. The private constructor is not reachable by COM clients or by other classes, so nothing about the exposed type changes.

Take a COM object with two entries in Stati, Range left unset, UltimoInvio set to true and FiltriAvanzati empty. Under the present lines the conversion performs eight casts, and Stati is cast once for the constructor and once for the initializer. Under the new lines there are four casts, and the one list made from Stati goes to both. The resulting model has the same two states, the same unset range, the same true and the same empty filter list.

Now take a model with Range unset, one entry in Stati, UltimoInvio false and no filters. Today the operator first creates four empty wrappers, then runs four casts, and the four empty wrappers are dropped. With the private constructor only the four casts run, and their results go directly into the properties. If one of those casts returns null, the property holds null in both versions, because in both the cast result is stored as it comes.

Evaluation order deserves care, because a cast could throw. In the COM to model direction the first round of casts runs Stati, Range, UltimoInvio, FiltriAvanzati, so I keep that order for the locals, and the same cast fails first as before. In the other direction the order is Range, Stati, UltimoInvio, FiltriAvanzati, and the parameters of the private constructor follow it. The null checks at the top of both operators are not involved, so a null still converts to null.

Sharing one list between the constructor and the initializer raises the question of aliasing. At present the constructor gets one list and the initializer supplies another, and the model ends up with the second. Afterwards both are the same instance, which is harmless because the model is the only holder once the operator returns. It also removes the odd case where two conversions of the same wrapper could differ if another thread changed it in between. The comments need to follow: the file header, both operator summaries and the note on the initializer should all describe a single cast per property.

A test should pin down the results rather than the number of casts. A round trip from a filled COM object to the model and back should keep the states, range, flag and filters, including the case where range and flag are unset. A second test should create the object through the public constructor and check that all four properties are non-null, since that is what a COM client relies on. A third should convert a model and compare each property with the direct cast of the matching model value, so that swapped arguments or a stray empty wrapper would show up.

@@ -2,8 +2,8 @@
  * Exposes the invoice-transmission search criteria to COM clients and converts them to and from
  * the model type with two implicit operators. COM callers set Range, Stati, UltimoInvio and
  * FiltriAvanzati through non-generic wrapper types, because generic types such as List<T> and
- * Nullable<T> cannot be exposed to COM. Each conversion casts one property at a time through those
- * wrappers' own conversion operators. A null on either side converts to null.
+ * Nullable<T> cannot be exposed to COM. Each conversion casts every property exactly once through
+ * those wrappers' own conversion operators. A null on either side converts to null.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,19 +27,37 @@
         
         /// <summary>
         /// Creates an empty wrapper for every property, so a COM client can fill a new object
-        /// without first assigning the containers.
+        /// without first assigning the containers. COM activation needs this constructor to stay
+        /// public and without parameters.
         /// </summary>
         public RiCriteriRicercaFattureTrasmissioneCom()
+            : this(
+                new NullableRiCriteriRicercaFattureTrasmissioneRangeEnumCom(),
+                new ListRiStatoElaborazioneFattureTrasmissioneRicerca(),
+                new NullableBooleanCom(),
+                new ListRiFiltriFatturaTrasmissioneRicerca())
         {
-            this.Range = new NullableRiCriteriRicercaFattureTrasmissioneRangeEnumCom();
-            this.Stati = new ListRiStatoElaborazioneFattureTrasmissioneRicerca();
-            this.UltimoInvio = new NullableBooleanCom();
-            this.FiltriAvanzati = new ListRiFiltriFatturaTrasmissioneRicerca();
         }
 
         /// <summary>
-        /// Model to COM. The wrappers created by the constructor are replaced by whatever each cast
-        /// returns.
+        /// Stores the given wrappers as they are, null included, so a conversion can supply its own
+        /// without creating the empty ones first.
+        /// </summary>
+        private RiCriteriRicercaFattureTrasmissioneCom(
+            NullableRiCriteriRicercaFattureTrasmissioneRangeEnumCom range,
+            ListRiStatoElaborazioneFattureTrasmissioneRicerca stati,
+            NullableBooleanCom ultimoInvio,
+            ListRiFiltriFatturaTrasmissioneRicerca filtriAvanzati)
+        {
+            this.Range = range;
+            this.Stati = stati;
+            this.UltimoInvio = ultimoInvio;
+            this.FiltriAvanzati = filtriAvanzati;
+        }
+
+        /// <summary>
+        /// Model to COM. The new object holds exactly what each cast returns; the empty wrappers of
+        /// the public constructor are not created.
         /// </summary>
         public static implicit operator RiCriteriRicercaFattureTrasmissioneCom(RiCriteriRicercaFattureTrasmissione value)
         {
@@ -48,18 +66,17 @@
                 return null;
             }
 
-            return new RiCriteriRicercaFattureTrasmissioneCom()
-            {
-                Range = (NullableRiCriteriRicercaFattureTrasmissioneRangeEnumCom)value.Range,
-                Stati = (ListRiStatoElaborazioneFattureTrasmissioneRicerca)value.Stati,
-                UltimoInvio = (NullableBooleanCom)value.UltimoInvio,
-                FiltriAvanzati = (ListRiFiltriFatturaTrasmissioneRicerca)value.FiltriAvanzati,
-            };
+            return new RiCriteriRicercaFattureTrasmissioneCom(
+                (NullableRiCriteriRicercaFattureTrasmissioneRangeEnumCom)value.Range,
+                (ListRiStatoElaborazioneFattureTrasmissioneRicerca)value.Stati,
+                (NullableBooleanCom)value.UltimoInvio,
+                (ListRiFiltriFatturaTrasmissioneRicerca)value.FiltriAvanzati);
         }
 
         /// <summary>
         /// COM to model. The model constructor takes Stati before Range, so the argument order
-        /// follows that constructor and not the order of the properties here.
+        /// follows that constructor and not the order of the properties here. Each wrapper is cast
+        /// once, and the constructor and the initializer share the result.
         /// </summary>
         public static implicit operator RiCriteriRicercaFattureTrasmissione(RiCriteriRicercaFattureTrasmissioneCom value)
         {
@@ -68,18 +85,23 @@
                 return null;
             }
 
+            var stati = (System.Collections.Generic.List<RiStatoElaborazioneFattureTrasmissioneRicerca>)value.Stati;
+            var range = (System.Nullable<RiCriteriRicercaFattureTrasmissione.RangeEnum>)value.Range;
+            var ultimoInvio = (System.Nullable<bool>)value.UltimoInvio;
+            var filtriAvanzati = (System.Collections.Generic.List<RiFiltriFatturaTrasmissioneRicerca>)value.FiltriAvanzati;
+
             // The initializer runs after the constructor and assigns the same four properties
-            // again, so these casts set the final values.
+            // again, so the final values are these locals whatever the constructor does with them.
             return new RiCriteriRicercaFattureTrasmissione(
-                (System.Collections.Generic.List<RiStatoElaborazioneFattureTrasmissioneRicerca>)value.Stati,
-                (System.Nullable<RiCriteriRicercaFattureTrasmissione.RangeEnum>)value.Range,
-                (System.Nullable<bool>)value.UltimoInvio,
-                (System.Collections.Generic.List<RiFiltriFatturaTrasmissioneRicerca>)value.FiltriAvanzati)
+                stati,
+                range,
+                ultimoInvio,
+                filtriAvanzati)
             {
-                Range = (System.Nullable<RiCriteriRicercaFattureTrasmissione.RangeEnum>)value.Range,
-                Stati = (System.Collections.Generic.List<RiStatoElaborazioneFattureTrasmissioneRicerca>)value.Stati,
-                UltimoInvio = (System.Nullable<bool>)value.UltimoInvio,
-                FiltriAvanzati = (System.Collections.Generic.List<RiFiltriFatturaTrasmissioneRicerca>)value.FiltriAvanzati,
+                Range = range,
+                Stati = stati,
+                UltimoInvio = ultimoInvio,
+                FiltriAvanzati = filtriAvanzati,
             };
         }
 
